Checking whether a database exists always answers no, even though DATABASE is one of the supported object types. Creating a database that is already there therefore fails instead of being skipped, and asking to drop it first never drops it. Databases should get the same exist, skip and drop-first behaviour as tables, views and procedures. Callers should know that drop-first will then really remove an existing database.

CheckExist picks its query from the object type, and only TABLE, VIEW and PROCEDURE have one. DATABASE is a declared value, yet it leaves the command without text, so ExecuteScalar throws and the method returns false. That false looks exactly like a real absence, so CreateTable goes ahead as if the database were new. The server then refuses the create script with error 1801, its number for a database name that is taken. The handler accepts only 2714 as "already exists", so the call is not treated as a skip.

The existing queries cannot simply be stretched to cover this. They look in sys.objects through OBJECT_ID under the dbo schema, and a database is neither in that view nor inside a schema. The matching catalog is sys.databases, filtered on name. The name already travels as the @objectname parameter, so the new query can compare against it directly and needs no QUOTENAME, which would add brackets and never match. I keep count(*) so the result is still one integer, like the table query beside it. A separate method for databases would be an alternative, but the type argument already exists for this choice, and callers would otherwise have to branch themselves.

The existence query covers the ordinary case, but another session can create the database between the check and the create script. For tables that gap is closed by the 2714 test, so DATABASE needs the equivalent with 1801. I tie 1801 to the DATABASE type on purpose: a script run as TABLE that happens to hit 1801 has not met an existing table, and calling that a skip would hide a real fault. 2714 keeps its meaning for every type.

Take a server that already has a database Sales. Today CheckExist with "Sales" and DATABASE returns false; with the new branch the count is 1 and it returns true. CreateTable without drop-first now gives true with "Skip existing object" rather than running into 1801. For a name such as Archive that is not on the server, the count is 0 and the check still says no, only now because the server was asked. ETC and NONE still have no query and still end in false.

The consequence that matters most is drop-first. Since the check never found a database, that flag had no effect for one; now it leads to the drop, by the caller's script or the generated statement, and the data goes with it. That is what the flag promises, but any caller passing it with DATABASE should be checked. SQL Server also refuses to create or drop a database inside an open transaction, so such calls should pass none. Tests should pin down an existing and a missing database, skip, drop-first, and 1801 under a TABLE call staying a failure. The comments that limit the check to dbo objects or to three types have to follow.

@@ -1,6 +1,7 @@
 /*
  * Helpers that create SQL Server schema objects without failing on ones that already exist.
- * CreateTable asks CheckExist whether an object of the given kind exists in the dbo schema, drops
+ * CreateTable asks CheckExist whether an object of the given kind exists, in the dbo schema for
+ * tables, views and procedures or on the server for databases, drops
  * it if asked to, using a caller script or a generated DROP statement, and then runs the create
  * script. Both take an open connection and an optional transaction, and each command they build
  * joins that transaction when one is given. Results come back as a boolean plus an error message,
@@ -119,11 +120,14 @@
                 }
                 catch (SqlException e1)
                 {
-                    // 2714 exists
-                    if (e1.Number == 2714)  // Object was already exist.
+                    // 2714 exists, 1801 database exists
+                    bool balreadyexist = e1.Number == 2714
+                        || (objecttyp == ENUM_OBJECTTYPE.DATABASE && e1.Number == 1801);
+                    if (balreadyexist)  // Object was already exist.
                     {
-                        // SQL Server error 2714 means an object with that name already exists; it
-                        // is treated as success.
+                        // SQL Server error 2714 means an object with that name already exists, and
+                        // 1801 means the same for a database; both are treated as success. 1801
+                        // counts only when a database was asked for.
                         errormessage = "Skip existing object";
                         return true;
                     }
@@ -172,14 +176,20 @@
             {
                 command.Transaction = transaction;
             }
-            // The name is sent as a parameter and QUOTENAME brackets it, so OBJECT_ID looks up
-            // dbo.[name]; a null name is sent as empty text.
+            // The name is sent as a parameter; a null name is sent as empty text. For schema
+            // objects QUOTENAME brackets it, so OBJECT_ID looks up dbo.[name]. For a database it
+            // is compared as it stands.
             command.Parameters.AddWithValue("@objectname", (object)objectname ?? "");
             int count = 0;
 
-            // Type codes U, V and P select user tables, views and stored procedures; DATABASE, ETC
-            // and NONE set no query text, so ExecuteScalar throws and the method returns false.
-            if (objecttype == ENUM_OBJECTTYPE.TABLE)
+            // Databases are listed per server in sys.databases. Type codes U, V and P select user
+            // tables, views and stored procedures; ETC and NONE set no query text, so
+            // ExecuteScalar throws and the method returns false.
+            if (objecttype == ENUM_OBJECTTYPE.DATABASE)
+            {
+                command.CommandText = "SELECT count(*) FROM sys.databases WHERE name = @objectname";
+            }
+            else if (objecttype == ENUM_OBJECTTYPE.TABLE)
             {
                 command.CommandText = "SELECT count(*) FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].' + QUOTENAME(@objectname)) AND type in (N'U')";
             }
@@ -229,8 +239,8 @@
         {
             /// <summary>
             /// Values count up from 0 in declaration order: TABLE 1, VIEW 2, PROCEDURE 3, ETC 4,
-            /// NONE 5. GetObjectName names the first four, and CheckExist queries only TABLE, VIEW
-            /// and PROCEDURE.
+            /// NONE 5. GetObjectName names the first four and CheckExist queries the same four;
+            /// ETC and NONE have neither a name nor a query.
             /// </summary>
             DATABASE = 0,
             TABLE,
